The number lookup and the coordinate lookup on an S-expression node each spell out their own copy of the same acceptance rule: invariant-culture parse, finite, magnitude under 1e6. One copy is written as a positive test, the other as a long negated chain covering x and y together, so it takes effort to see that they agree, and a future change to one could easily miss the other. State the rule and its limit once, readably. Results must stay exactly as they are: the number lookup still gives 0, and the coordinate lookup still throws the same message.

Number and Point answer the same question about an item: does it read as a usable number? Both call double.TryParse with the Float style and the invariant culture, both require a finite result, and both refuse a magnitude of 1e6 or more. They differ only in what follows a refusal. Number returns 0, while Point throws KiCadImportException with the text "Invalid or missing coordinate in" and the tag.

The trouble is how that shared question is written. Number states it positively, as a conjunction ending in Math.Abs(value) < 1e6. Point states it negatively, as eight lines that first parse x, then parse y, then test both for finiteness, then test both against >= 1e6. To convince myself the two agree I have to negate one in my head and untangle two coordinates from each other. The System.Globalization prefixes, written in full six times, make the conditions longer still.

The limit itself is a bare 1e6 appearing three times in code. If someone raises it in Number and forgets Point, or changes it for x and not y, everything compiles and the two lookups quietly disagree about which values are legal. I want the limit to have a name and one definition, and the test that uses it to exist once.

The shape that fits is the usual Try pattern: a private TryNumber that takes an item index, hands the parsed value out, and returns whether it is acceptable. Number becomes a conditional on that result with 0 as the alternative. Point becomes two calls joined by ||, followed by the throw it already has. Each public method is then left with only its own decision, which is the part a reader comes to it for.

I considered having Point call Number and look for 0, but that cannot work: 0 is a perfectly good coordinate, and Number gives the same 0 for a rejected item. Going the other way, with Number catching an exception, would use exceptions for an ordinary fallback. Returning a nullable double would also do, but the code already leans on TryParse and out variables, so the bool form reads more naturally here.

Take (at 12.5 abc). Today Number(1) parses 12.5, passes both checks and returns 12.5, and Number(2) fails to parse and returns 0. Point on the same node fails on the second TryParse and throws "Invalid or missing coordinate in at." With TryNumber, item 1 yields true and 12.5, and item 2 yields false, so Number still returns 12.5 and 0, and Point still throws that same sentence.

The boundary deserves the same care. For (at 1e6 0), the present Number(1) finds that 1000000 is not less than 1e6 and returns 0, and the present Point finds it >= 1e6 and throws. The shared test uses a strict less-than against MagnitudeLimit, so exactly 1e6 is refused in both places as before, while 999999.5 is accepted. An existing test already expects RequiredPoint to throw for an at of 1e6, and that expectation holds.

NaN is where merging a positive and a negated form can go wrong, because every ordered comparison with NaN is false. In Point, NaN >= 1e6 would not trip, which is why the explicit finiteness check matters there. In the positive form, NaN < 1e6 is false and would be refused anyway. I keep double.IsFinite in the shared test regardless, since it says the rule aloud and does not depend on the reader remembering that detail.

One subtlety of the out parameter is that a value can parse and still be refused, so TryNumber may return false with 1000000 sitting in value. Neither caller reads it in that case: Number picks 0, and Point throws before using x or y. I say so in the comment so a later caller does not assume it is zeroed. The compiler is also satisfied in Point, because both out variables are assigned on the only path that reaches the Point2D construction. The short-circuit on x means y is not parsed when x is bad, which changes nothing since the message names only the tag.

The surrounding words need small adjustments. The opening comment speaks of range checks in the plural and should say there is one shared check with two outcomes, and the comment on Point can say that it follows Number's rule but throws. The directive for System.Globalization joins the existing ones so the short names resolve. For tests, I would pin both lookups side by side on the same inputs: an ordinary decimal, a negative, a word, a missing item, NaN, 1e6, -1e6 and a value just under the limit, checking that Number gives 0 exactly where Point throws.

@@ -3,8 +3,10 @@
  * over that tree. SExpressionParser moves a single cursor through the input, making atoms from
  * quoted or bare tokens and lists from parenthesised groups. Parse rejects anything left after the
  * first expression. SExpression finds child lists by their first atom, the tag, and converts atoms
- * to numbers or points with range checks that either give 0 or throw KiCadImportException.
+ * to numbers or points under one shared range check; a value that fails it either gives 0 or
+ * throws KiCadImportException.
  */
+using System.Globalization;
 using System.Text;
 using IxdeLor.Models;
 
@@ -15,6 +17,11 @@
 /// </summary>
 public sealed class SExpression
 {
+    /// <summary>
+    /// Numbers and coordinates must stay strictly below this magnitude.
+    /// </summary>
+    private const double MagnitudeLimit = 1e6;
+
     private readonly string? _atom;
 
     public IReadOnlyList<SExpression> Items { get; }
@@ -58,12 +65,7 @@
     /// </summary>
     public double Number(int index)
     {
-        return double.TryParse(Value(index), System.Globalization.NumberStyles.Float,
-                   System.Globalization.CultureInfo.InvariantCulture, out double value) &&
-               double.IsFinite(value) &&
-               Math.Abs(value) < 1e6
-            ? value
-            : 0;
+        return TryNumber(index, out double value) ? value : 0;
     }
 
     /// <summary>
@@ -76,19 +78,12 @@
         Items.FirstOrDefault(i => i._atom == null && i.Tag == tag);
 
     /// <summary>
-    /// Reads items 1 and 2 as x and y, so (xy 1.5 -2) gives (1.5, -2). Unlike Number, it throws
-    /// instead of falling back to 0.
+    /// Reads items 1 and 2 as x and y, so (xy 1.5 -2) gives (1.5, -2). Both follow the same rule
+    /// as Number, but a coordinate that breaks it throws instead of falling back to 0.
     /// </summary>
     public Point2D Point()
     {
-        if (!double.TryParse(Value(1), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double x) ||
-            !double.TryParse(Value(2), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double y) ||
-            !double.IsFinite(x) ||
-            !double.IsFinite(y) ||
-            Math.Abs(x) >= 1e6 ||
-            Math.Abs(y) >= 1e6)
+        if (!TryNumber(1, out double x) || !TryNumber(2, out double y))
         {
             throw new KiCadImportException($"Invalid or missing coordinate in {Tag}.");
         }
@@ -101,6 +96,19 @@
     /// </summary>
     public Point2D RequiredPoint(string tag) =>
         (Child(tag) ?? throw new KiCadImportException($"Missing {tag} coordinate in {Tag}.")).Point();
+
+    /// <summary>
+    /// Parses an item with the invariant culture and accepts it only when it is finite and its
+    /// magnitude is below MagnitudeLimit. When the result is false, value must be ignored: it can
+    /// still hold a number that parsed but was out of range.
+    /// </summary>
+    private bool TryNumber(int index, out double value)
+    {
+        return double.TryParse(Value(index), NumberStyles.Float, CultureInfo.InvariantCulture,
+                   out value) &&
+               double.IsFinite(value) &&
+               Math.Abs(value) < MagnitudeLimit;
+    }
 }
 
 public sealed class SExpressionParser
